Dragging an item from the bar can end badly. If the release point cannot be projected onto the surface under the finger, the drop is ignored: the icon stays on screen and the game still counts as dragging. The same happens when the item is disabled mid-drag, and a surface destroyed under the finger breaks the drag.

Every drag should end properly. An unprojectable release should drop from the icon's last good position, and a disabled item's drag should be abandoned with its icon gone and nothing dropped. A vanished surface or icon must not leave the game stuck in dragging. Ordinary drops, bin drops and separate touches should work as they do now.

A drag has three pieces of state: the icon, the plane it is projected onto, and the global m_DragState. The first two sit in separate dictionaries keyed by pointerId, and the third is set to state_draging in OnBeginDrag and again on each OnDrag. Only OnEndDrag sets it to state_notdragin, and only after two early returns. So whether a drag finishes depends on the last step of a gesture going well, which is the wrong place for that dependency.

The clearest failure is the projection. SetDraggedPosition returns false when ScreenPointToWorldPointInRectangle cannot hit the plane, and OnEndDrag treats that as a reason to leave. That return value is harmless during a move, because the next move tries again. At release there is no next move, so the icon stays, the state stays state_draging, and neither addOBJtoDayScene nor OnShowDropYESNOWindow is posted.

Take pointerId 0 with a last good position from screen point (390, 300), released at (400, 300) over a surface turned edge-on to the viewing ray. Under the present lines the projection gives false, OnEndDrag returns, and m_DragState is still state_draging with the icon left at the (390, 300) spot. Under the new lines the state becomes state_notdragin first, the icon keeps that spot, and the bin check runs. With the bin at lajitong_close, addOBJtoDayScene is posted with the icon's RectTransform and the icon is destroyed.

Dropping from the last good position seems better to me than cancelling. The comment in OnEndDrag says the item has already been moved from the bar to the canvas by then, so a cancel would have to put it back, and this class does not own that move. The player has also released on purpose, and the last position is at most one failed projection or a few away from the finger. The bin's own state still decides which way the drop goes, exactly as for a normal release.

The second failure is an item disabled while a finger holds it. The event system delivers drag events only to active, enabled components, so OnEndDrag never arrives and nothing else in the class clears up. With pointerId 1 mid-drag, the dictionary keeps its icon and the state stays state_draging. With OnDisable in place, the one record is found, its icon is destroyed, the records are cleared and the state goes to state_notdragin. No drop is posted, since the player never released. What becomes of the item itself is left to whoever disabled it; whether any such code expects it back in the bar still has to be checked.

OnDisable makes ownership of the icon matter. When the bin is open, the icon has to survive OnEndDrag because the YES/NO window is asking about it, yet today its entry stays in the dictionary. If OnDisable walked over such leftovers, it would destroy an icon the window still needs. I therefore remove the record at the very start of OnEndDrag, before any notification goes out. The same order protects the scene drop: a listener that disables the item during addOBJtoDayScene finds no record left to abandon.

This is also why I fold the two dictionaries into one small DragRecord per touch. I could keep both and remove from each in every path, but then each exit has two removals to get right, and the plane entry is already one that nobody ever clears. One record means one insertion and one removal, and the helper methods can take the record directly instead of looking up the pointerId several times per event. It remains keyed by pointerId, so two fingers still have independent icons.

The third weakness is the plane. With dragOnSurfaces on, it follows pointerEnter, and when there is no usable pointerEnter it keeps the last surface. If that surface has been destroyed meanwhile, the projection call and the rotation read use a dead RectTransform and throw, which at release again skips the state reset. The record remembers the plane the drag started on, the item's own or the canvas's, and falls back to it when the current one is gone. A live previous surface is still kept, as now.

An icon destroyed by something else deserves the same care. At present OnEndDrag returns as soon as the icon is missing, without touching m_DragState. With the record checked separately from its icon, the state is reset and only then does the method return, because there is no RectTransform to post. OnDrag keeps ignoring such a drag, so it does not push the state back to state_draging.

OnDisable also runs in quiet situations. FactoryItemsController adds this component to items, and ImageItemPackageController destroys it on its helper items; in the latter case there are normally no records, so the method returns at once and leaves the global state alone. That early return matters, because a helper losing its component must not end another item's drag. I also check GameManager.instance there, since a scene teardown can probably clear it before the item goes. If another item is being dragged when this one is abandoned, its next OnDrag sets state_draging again, just as happens today when one of two fingers lifts.

Tests should pin down the failed projection at release with the bin closed and with it open, checking the state, the posted notification and whether the icon survives. They should also disable an item mid-drag, and disable it after a bin drop to confirm that the icon stays for the window. A last pair would destroy the hovered surface during a drag and remove the component from an idle item while another is being dragged.

@@ -12,9 +12,17 @@
 {
     public bool dragOnSurfaces = true;
 
-    // Keyed by pointerId, so each touch has its own icon and projection plane.
-    private Dictionary<int, GameObject> m_DraggingIcons = new Dictionary<int, GameObject>();
-    private Dictionary<int, RectTransform> m_DraggingPlanes = new Dictionary<int, RectTransform>();
+    private class DragRecord
+    {
+        public GameObject icon;
+        public RectTransform plane;
+        // Taken again when the surface in plane is destroyed during the drag.
+        public RectTransform startPlane;
+    }
+
+    // Keyed by pointerId, so each touch has its own icon and projection plane. A record lives
+    // from OnBeginDrag until the drag ends or is abandoned.
+    private Dictionary<int, DragRecord> m_Drags = new Dictionary<int, DragRecord>();
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -25,7 +33,6 @@
         // The icon has the item's name, sits last under the grandparent (GameMenu) and does not
         // block raycasts, so pointerEnter reports the surface under it.
         var icon = new GameObject(gameObject.name);
-        m_DraggingIcons[eventData.pointerId] = icon;
         icon.transform.SetParent(transform.parent.parent, false);
         icon.transform.SetAsLastSibling();
 
@@ -35,12 +42,13 @@
         image.SetNativeSize();
         image.transform.localScale = new Vector3(.55f, .55f, .55f);
 
-        if (dragOnSurfaces)
-            m_DraggingPlanes[eventData.pointerId] = transform as RectTransform;
-        else
-            m_DraggingPlanes[eventData.pointerId] = canvas.transform as RectTransform;
+        var drag = new DragRecord();
+        drag.icon = icon;
+        drag.startPlane = (dragOnSurfaces ? transform : canvas.transform) as RectTransform;
+        drag.plane = drag.startPlane;
+        m_Drags[eventData.pointerId] = drag;
 
-        SetDraggedPosition(eventData);
+        SetDraggedPosition(drag, eventData);
 
         GameManager.instance.m_DragState = GameManager.DragState.state_draging;
         RectTransform rt = icon.GetComponent<RectTransform>();
@@ -50,21 +58,29 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (draggingIcon(eventData) != null)
+        DragRecord drag;
+        if (m_Drags.TryGetValue(eventData.pointerId, out drag) && drag.icon != null)
         {
-            SetDraggedPosition(eventData);
+            SetDraggedPosition(drag, eventData);
             GameManager.instance.m_DragState = GameManager.DragState.state_draging;
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (draggingIcon(eventData) == null)
+        DragRecord drag;
+        if (!m_Drags.TryGetValue(eventData.pointerId, out drag))
             return;
-        RectTransform rt = draggingIcon(eventData).GetComponent<RectTransform>();
-        if (!SetDraggedPosition(eventData))
+        // Forgotten before anything is posted, so that OnDisable never touches an icon that the
+        // YES/NO window still needs.
+        m_Drags.Remove(eventData.pointerId);
+        GameManager.instance.m_DragState = GameManager.DragState.state_notdragin;
+        if (drag.icon == null)
             return;
-        GameManager.instance.m_DragState = GameManager.DragState.state_notdragin;
+
+        // If the last point cannot be projected, the item is dropped from its last good position.
+        RectTransform rt = drag.icon.GetComponent<RectTransform>();
+        SetDraggedPosition(drag, eventData);
 
         // By now the item was moved from the bar to the canvas (DaysController.OnBeginDragHandle),
         // so the bin is found from its parent.
@@ -73,8 +89,7 @@
         {
             // Dropped into the scene: the icon goes, the scene object is made from it.
             NotificationCenter.DefaultCenter().PostNotification(rt, "addOBJtoDayScene");
-            Destroy(m_DraggingIcons[eventData.pointerId]);
-            m_DraggingIcons[eventData.pointerId] = null;
+            Destroy(drag.icon);
         }
         else
         {
@@ -83,28 +98,37 @@
         }
     }
 
-    GameObject draggingIcon(PointerEventData eventData)
+    /// <summary>
+    /// A disabled item gets no OnDrag or OnEndDrag any more, so its running drags are abandoned
+    /// here: the icons go and nothing is dropped.
+    /// </summary>
+    void OnDisable()
     {
-        GameObject icon;
-        m_DraggingIcons.TryGetValue(eventData.pointerId, out icon);
-        return icon;
+        if (m_Drags.Count == 0)
+            return;
+        foreach (DragRecord drag in m_Drags.Values)
+            Destroy(drag.icon);
+        m_Drags.Clear();
+        if (GameManager.instance != null)
+            GameManager.instance.m_DragState = GameManager.DragState.state_notdragin;
     }
 
     /// <summary>
-    /// Puts the icon under the pointer, on the plane of the surface it is over. Returns false,
-    /// leaving the icon where it was, when the point cannot be projected onto that plane.
+    /// Puts the icon under the pointer, on the plane of the surface it is over. The icon stays
+    /// where it was when the point cannot be projected onto that plane.
     /// </summary>
-    private bool SetDraggedPosition(PointerEventData eventData)
+    private void SetDraggedPosition(DragRecord drag, PointerEventData eventData)
     {
         if (dragOnSurfaces && eventData.pointerEnter != null && eventData.pointerEnter.transform as RectTransform != null)
-            m_DraggingPlanes[eventData.pointerId] = eventData.pointerEnter.transform as RectTransform;
+            drag.plane = eventData.pointerEnter.transform as RectTransform;
+        else if (drag.plane == null)
+            drag.plane = drag.startPlane;
 
-        var rt = m_DraggingIcons[eventData.pointerId].GetComponent<RectTransform>();
+        var rt = drag.icon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
-        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlanes[eventData.pointerId], eventData.position, eventData.pressEventCamera, out globalMousePos))
-            return false;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(drag.plane, eventData.position, eventData.pressEventCamera, out globalMousePos))
+            return;
         rt.position = globalMousePos;
-        rt.rotation = m_DraggingPlanes[eventData.pointerId].rotation;
-        return true;
+        rt.rotation = drag.plane.rotation;
     }
 }
